A tabbed page always opens with an empty value area, because a page only appears once the user presses its button. Code has no supported way to show a page itself, for example to open on the first tab or to jump to a tab after some action. Callers need to choose which page is shown, by position, and get the same result as pressing that tab's button.

Today the only thing that ever fills BaseLayoutPageValue is the Command attached to each button that AddPage creates. That lambda clears the value area and adds the page it captured. The header comment states the result: the value area stays empty until a button is pressed. A subclass that wants to open on a given tab has two poor options. It can dig the Button out of BaseLayoutPageButtons.Children and execute its Command, or it can clear and fill BaseLayoutPageValue itself. Both depend on internal details that the class should own.

I want a public SelectPage(int index) that shows the page stored at that position. Selecting by index fits the class well. AddPage already keeps Pages and the button row aligned, including the Index insert path, where both lists take the new item at the same position. So Pages[i] is the page whose button sits at position i, and SelectPage(i) does exactly what pressing that button does. I also considered selecting by name, since buttons carry value.Name. Names are not unique, though: the same item added twice gives two buttons, and different items can share a name. An index is unambiguous.

The body repeats the two steps the button lambdas already use: clear BaseLayoutPageValue.Children, then add the page. I leave the lambdas alone, so button behaviour stays the same. Pages is a List<object>, so the entry has to be cast to View before it can go into Children. Everything AddPage stores is a ContentViewItemModel<T>, and the lambdas already add that to Children, so it probably derives from View. Like the buttons, SelectPage reads the BaseLayoutPageValue property when called, so the existing warning on that property applies to it as well. The header comment says the value area stays empty until a button is pressed, which is no longer true, so it needs updating.

For edge cases, I let the list indexer handle out-of-range input rather than silently ignoring it. A negative index, or one equal to or greater than Pages.Count, throws ArgumentOutOfRangeException. This matches how AddPage already lets List.Insert throw for a bad Index. Calling SelectPage with the index of the page already shown clears and re-adds it, just as pressing the same button twice does. Nothing else in the class changes: constructors, Init, AddPage and the before/after helpers keep their behaviour. The test subclass TabbedPage : BaseViewTabbedPage<ViewModel> compiles as before.

Take an example with pages A and B appended in that order. Before this change, the value area holds no children until a button is pressed, and nothing in the class can change that. After it, SelectPage(1) leaves B as the single child of BaseLayoutPageValue, and a following SelectPage(0) replaces it with A. If C is then added with Index 1, SelectPage(1) shows C and SelectPage(2) shows B, matching the button order. SelectPage(3) throws. A test should pin down that the value area holds exactly one child equal to Pages[index], that a second selection replaces the first, and that an out-of-range index throws.

@@ -3,7 +3,7 @@
  * footer area, where the middle area is a horizontal row of buttons above a value area. Each
  * constructor creates every layout and then calls Init, which nests them and binds the view model.
  * AddPage records a page and adds a button whose command swaps that page into the value area, so
- * the value area stays empty until a button is pressed.
+ * the value area stays empty until a button is pressed or SelectPage shows a page by its position.
  */
 namespace SyreRio.Extensions.BaseClass
 {
@@ -205,6 +205,22 @@
         }
 
         /// <summary>
+        /// Shows the page stored at the given position in the value area.
+        /// </summary>
+        /// <param name="index">The position of the page in <see cref="Pages"/>.</param>
+        public void SelectPage(int index)
+        {
+            // Pages and the button row share positions, so this shows the same page as pressing
+            // the button at that index. An index outside Pages makes the list throw
+            // ArgumentOutOfRangeException.
+            var page = (View)Pages[index];
+
+            BaseLayoutPageValue.Children.Clear();
+
+            BaseLayoutPageValue.Children.Add(page);
+        }
+
+        /// <summary>
         /// adds the item to base layout before page.
         /// </summary>
         /// <param name="value">The value.</param>
